When one workflow event subscriber throws before returning its task, the subscribers after it never receive the event. When several fail, the log shows only one exception and does not say which subscriber raised it. Please deliver every event to all resolved subscribers, and have the logged exception name each one that failed. Publishing should still return false on any failure, but only once all handlers have finished.

PublishEventAsync builds a lazy Select over the resolved IWorkflowEventSubscriber instances and hands it to Task.WhenAll, so the handlers are called while WhenAll enumerates the sequence. If HandleWorkflowEventAsync throws directly instead of returning a faulted task, the exception escapes from that enumeration. The remaining subscribers are then never called, and handlers that have already started are no longer awaited. A second loss occurs when several returned tasks fault: awaiting WhenAll rethrows only the first exception, so the LogError call in the catch block never receives the others.

Take three subscribers A, B and C, where A faults after its first await and B throws synchronously. Today C never gets the event, the log holds only B's exception, and the caller gets false while A may still be running. With the new code all three are called and awaited, and the logged exception contains A's and B's failures, each with its type name. The caller still gets false. If instead A and C both return faulted tasks, today only A's exception is logged, whereas afterwards both are.

I put the try/catch around each individual call, in a small async helper that returns null on success and an exception describing the failure otherwise. Making the lambda async would be enough to turn a synchronous throw into a faulted task, but the await would still surface only one exception, with nothing to tie it to a subscriber. Because the helper never faults on a handler's exception, WhenAll always runs to completion and yields one entry per subscriber. I collect the non-null entries into an AggregateException and throw it, so the existing catch block keeps its single LogError call and its false result. Each entry wraps the original exception as its inner exception, which preserves the type and stack trace.

Some consequences need care. The exception passed to the logger is now an AggregateException even when only one subscriber fails, so any log filter keyed on the exception type would have to look at the inner exceptions. A false result can also arrive later than before, since a synchronous throw no longer cuts the wait short. A cancelled handler counts as a failure, which matches today's outcome, because awaiting a cancelled WhenAll throws as well. With no subscribers the result array is empty and nothing is thrown. If GetServices itself throws, there is still nothing to deliver to, and that exception reaches the catch block unwrapped. The comment there credits Task.WhenAll with surfacing subscriber exceptions, so it has to be reworded.

The publisher is registered as a singleton, so I keep the helper static and hold no failure state on the instance; concurrent publishes cannot mix their results. A test should register a synchronously throwing subscriber ahead of a recording one, then check that the recording one received the event and that the result is false. A second test should use two failing subscribers and check that the logged AggregateException has two inner exceptions naming both types.

@@ -43,8 +43,9 @@
             }
             catch (Exception ex)
             {
-                // An exception from any subscriber surfaces here through Task.WhenAll. The whole
-                // event is serialized to JSON for the log, and the caller sees only false.
+                // Subscriber failures surface here as one AggregateException, after every subscriber
+                // has finished. The whole event is serialized to JSON for the log, and the caller
+                // sees only false.
                 logger.LogError(ex, "Publish workflow event failed for {workflowEvent}.", JsonConvert.SerializeObject(workflowEvent));
                 return false;
             }
@@ -75,13 +76,35 @@
         private async Task<bool> PublishEventAsync(WorkflowEvent workflowEvent)
         {
             //publish event to subscribers
-            var tasks = provider.GetServices<IWorkflowEventSubscriber>().AsEnumerable().Select(sub => sub.HandleWorkflowEventAsync(workflowEvent));
+            var tasks = provider.GetServices<IWorkflowEventSubscriber>().AsEnumerable().Select(sub => DeliverToSubscriberAsync(sub, workflowEvent));
             // Select is lazy, so the subscriber calls start only when WhenAll enumerates them.
             // Each handler's synchronous part runs in turn, and then all of them are awaited
             // together. With no subscribers registered, WhenAll completes at once.
-            await Task.WhenAll(tasks).ConfigureAwait(false);
+            var results = await Task.WhenAll(tasks).ConfigureAwait(false);
+
+            var failures = results.Where(failure => failure != null).ToList();
+            if (failures.Count > 0)
+            {
+                throw new AggregateException($"{failures.Count} of {results.Length} workflow event subscribers failed.", failures);
+            }
 
             return true;
         }
+
+        // Returns null on success, or an exception that names the subscriber and wraps what it threw.
+        // Handler exceptions never leave this method, so one subscriber cannot keep the event from
+        // the others, whether it throws synchronously or returns a faulted task.
+        private static async Task<Exception> DeliverToSubscriberAsync(IWorkflowEventSubscriber subscriber, WorkflowEvent workflowEvent)
+        {
+            try
+            {
+                await subscriber.HandleWorkflowEventAsync(workflowEvent).ConfigureAwait(false);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return new InvalidOperationException($"Workflow event subscriber {subscriber.GetType().FullName} failed.", ex);
+            }
+        }
     }
 }
